The weapon test level builds its enemies the wrong way round. Instead of ramping from the first zombie up to the strongest one the player has unlocked, it fills almost the whole pool with the highest unlocked zombie, and can even add one zombie beyond it. A large LastLevelUnlocked value can also push the enemy or background choice past the end of its array. The test level should spread enemies evenly up to the unlocked one and stay in range.

In LoadTestMobPool, currentLevelUnlocked is LastLevelUnlocked/3, and step is 16/(currentLevelUnlocked+1). Each of the 16 pool entries indexes enemies with Util.Max(i/step, currentLevelUnlocked). The step arithmetic clearly means the pool to climb in groups of step from enemies[0] to enemies[currentLevelUnlocked]. Taking the maximum does the opposite. Every entry is at least currentLevelUnlocked, and an entry whose i/step is larger goes past the unlocked enemy. With LastLevelUnlocked 6, currentLevelUnlocked is 2 and step is 5. i/step runs 0,0,0,0,0,1,…,2,3. Max turns that into fifteen zombie3 entries and one zombie4, an enemy above what is unlocked. With LastLevelUnlocked 23, currentLevelUnlocked is 7 and step is 2, so all sixteen entries are zombie8.

Taking the minimum instead gives the intended ramp. For LastLevelUnlocked 6 it gives five zombie1, five zombie2 and six zombie3, because i=15 gives 3 and is held at 2. For 23 it gives two of each zombie from 1 to 8. For 0 both forms give sixteen zombie1, so nothing changes for a fresh player. I use Mathf.Min from UnityEngine, which the file already imports, rather than looking for a matching min helper in Util. Mathf.Min also works on ints directly, so the (int) cast goes away.

The second weakness is the range itself. The existing comment warns that the index must stay below 8, but nothing enforces it. Level strings go up to index 23, so LastLevelUnlocked is probably at most 23 in practice. Still, a stored value of 24 or more gives currentLevelUnlocked 8 and indexes enemies[8] or higher under either form of the expression. I clamp currentLevelUnlocked to enemies.Length-1 before computing step. That keeps step at 2 or more, so there is no division by zero, and every index stays in the array. The same stored value drives the level -1 background choice in Initialize. That code calls Random.Range(0, LastLevelUnlocked/6+1), whose exclusive upper bound reaches 5 at a value of 24, one more than the four backgrounds the scene sets up. I cap that bound at backgrounds.Length as well. Values up to 23 still give exactly the same choices as today, so the doc example of 13 giving 3 choices still holds.

Normal levels are untouched. Their background comes from level/6 and their pool from levelPools. spawnDelay stays 0.75 for the test level, and the pool still has 16 entries. The comments in LoadTestMobPool describe Util.Max and the "must stay below 8" constraint, so I rewrite them to describe the ramp and the clamp.

A test should set LastLevelUnlocked to 6, load level -1, and check that the pool holds five each of zombie1 and zombie2 and six of zombie3, with no zombie4. A second case at 23 should give two of each enemy. A third at a value like 30 should load without an index error and top out at zombie8.

@@ -143,7 +143,11 @@
 
         //Set Parameter
         if(Game.G.level != -1) background.sprite = backgrounds[Game.G.level/6];
-        else background.sprite = backgrounds[UnityEngine.Random.Range(0, PlayerPrefs.GetInt("LastLevelUnlocked")/6+1)];
+        else{
+            // Never offer more backgrounds than exist, however high LastLevelUnlocked goes.
+            int unlockedBackgrounds = Mathf.Min(PlayerPrefs.GetInt("LastLevelUnlocked")/6+1, backgrounds.Length);
+            background.sprite = backgrounds[UnityEngine.Random.Range(0, unlockedBackgrounds)];
+        }
     }
 
     public void LoadPlayer()
@@ -204,18 +208,18 @@
 
     void LoadTestMobPool()
     {
-        // LastLevelUnlocked is grouped by threes. With a value of 6, currentLevelUnlocked is 2 and
-        // step is 16/3 = 5.
-        int currentLevelUnlocked = PlayerPrefs.GetInt("LastLevelUnlocked")/3;
+        // LastLevelUnlocked is grouped by threes and capped at the last enemy. With a value of 6,
+        // currentLevelUnlocked is 2 and step is 16/3 = 5.
+        int currentLevelUnlocked = Mathf.Min(PlayerPrefs.GetInt("LastLevelUnlocked")/3, enemies.Length-1);
         int numberOfEnemies = 16;
         int step = numberOfEnemies/(currentLevelUnlocked+1);
 
         spawnDelay = 0.75f;
 
         for(int i=0; i< numberOfEnemies; i++){
-            // Each of the 16 entries indexes enemies with Util.Max of i/step and
-            // currentLevelUnlocked, so that result must stay below 8.
-            mobPool.Add(enemies[(int)Util.Max(i/step, currentLevelUnlocked)]);
+            // The 16 entries climb from enemies[0] in groups of step, and any remainder entries
+            // are held at enemies[currentLevelUnlocked], the strongest one unlocked.
+            mobPool.Add(enemies[Mathf.Min(i/step, currentLevelUnlocked)]);
         }
     }
 
